On the stock operation screens, the reason typed for an "other" operation type outlives the choice it belongs to. After the operator switches to an ordinary type, the old text is still held as the current reason and can go out with the wrong type. An "other" type picked without a reason also briefly counts as the selected type before it is reverted.

The current reason should always belong to the selected type, and be empty for ordinary types. An "other" type should become selected only once it has a reason. Returning to an "other" type should bring back its earlier text.

The selection and the reason are one piece of information for the operator, "this type, because of this", but the class keeps them as two fields that move independently. `_selectedItem` changes in the `SelectedItem` setter and in `TypeSelectCallBack`, while `ortherReson` is written only in the "other" branch of that callback. The ordinary branch just assigns `SelectedItem`, and `InTypeSelectChanged` does nothing with the reason when the new type is ordinary. So once a reason is typed, choosing an ordinary type does not clear it.

That matters because the comment on `ortherReson` says subclasses send it with their requests. The inbound, outbound, check and cancel view models all derive from this class, so all four inherit the mismatch. Whether each of them filters the reason by type before sending is something I still have to check, but the base class should not hand them a pair that contradicts itself.

A concrete case: the operator picks the "other" type, types "gift", and the callback stores it. Then they pick an ordinary type from the combo box. Under the present lines `SelectedItem` is the ordinary type and `ortherReson` is still "gift". Under the new lines `SelectedItem` is the ordinary type and `ortherReson` is null, which is also the value the field has before anyone types anything, so subclasses already have to cope with it.

The same single field causes a second mix-up if a list carries more than one "other" type. `InTypeSelectChanged` only asks whether `ortherReson` is empty, not whose reason it is. With "gift" typed for the first such type, picking the second one is accepted at once with "gift" attached. That pick should be treated as having no reason yet.

The second weakness is the revert. When an "other" type is picked without a reason, the setter still stores it, because `SetProperty` runs right after `InTypeSelectChanged`. A queued action at `ContextIdle` then waits five milliseconds on the UI thread and assigns the old item back. In between, `SelectedItem` is an "other" type and `ortherReson` is empty, exactly the state the revert exists to prevent. The queued action also writes a captured old item, so if a confirmed choice ever arrived first, it would be overwritten.

I could patch the first problem by clearing `ortherReson` whenever an ordinary type is chosen. That makes the pair honest but throws away the operator's text: looking at another type and coming back would mean typing the reason again, whereas today the view opens with it filled in. So I want the text parked per type, and `ortherReson` to mean only the reason of what is selected now.

For the parking I use a small dictionary keyed by type Id, `_typeReasons`. The live field stays authoritative for the selected type, and its value moves into the dictionary only when the selection leaves that type. The alternative is to write the dictionary in the callback, but `ortherReson` is protected, and a subclass may well reset it, perhaps after a submission. Parking on departure respects such a write, where a copy taken at callback time would quietly bring the old text back.

All writes then go through one method, `StoreSelection`, which parks the outgoing reason, sets the incoming one and finally calls `SetProperty` for the item. The order is deliberate: `SetProperty` raises the change notification, and anything that reacts to it by reading `ortherReson` should see the reason that goes with the new type. If the item passed in is null the reason becomes null too, so text never remains without a type.

`SelectType` takes over from `InTypeSelectChanged` and decides what a pick does. A null or ordinary pick is stored with no reason. An "other" pick looks up its own reason through `GetTypeReason`. If there is one, the pick is stored with it. If there is none, the selection does not move at all. In both "other" cases the reason view opens, as it does today, because an existing reason must remain editable.

Refusing to store the pick leaves one thing to mend: the combo box already displays the item the operator clicked, while the property still holds the previous one. The control therefore needs a notification once its own binding update is over, so I keep the deferral to `ContextIdle` and drop the wait. `RestoreShownType` gives `SetProperty` a local that holds the refused item and compares it with `_selectedItem`; when they differ, `SelectedItem` is announced and the control reads the stored value again. It never writes the selection, so if the pick has been confirmed by then the two are equal and nothing happens.

With values: an ordinary type is selected, `ortherReson` is null, and the operator picks "other". Under the present lines `SelectedItem` becomes "other" immediately and goes back to the ordinary type when the queued action runs. Under the new lines it is the ordinary type throughout, and becomes "other" only when the callback supplies the text. If nothing was selected before, it stays null, which is also where the present revert ends up.

Continuing the "gift" case, the operator returns from the ordinary type to "other". `GetTypeReason` finds "gift" in the dictionary, the selection moves at once, `ortherReson` is "gift" again, and the view opens prefilled. `ShowOrtherView` now has to be told which text to show, since for a refused pick the current field may belong to a different "other" type. It takes the reason as a parameter, and `OrtherViewCheck` passes `ortherReson`, because it reopens the view for the type that is already selected.

The callback keeps its shape. For an "other" type it still matches by Id within `InTypeList` and still bypasses the setter, otherwise confirming a reason would open the view again. Editing the reason of the type that is already selected goes through the same path: the Ids match, nothing is parked, the field takes the new text, and `SetProperty` sees the same item and raises nothing, just as now. The ordinary branch goes through the setter and so gets its reason cleared without further work.

Tests should pin the pair rather than the mechanism. After a reason is confirmed, choosing an ordinary type leaves `ortherReson` empty, and choosing the "other" type again restores the text. An "other" pick without a reason never appears in `SelectedItem`, and once the dispatcher goes idle a change notification for `SelectedItem` is raised. With two "other" types, the second one opens the view with no text and leaves the first one's reason alone. A subclass that blanks `ortherReson` while "other" is selected should find it still blank after moving away and back.

@@ -5,8 +5,9 @@
  * types for that kind into InTypeList and selects the first one. Init then loads a product's
  * display state: the image, the quantity text formatted by weighing mode, and whether the weigh
  * command applies. Picking an "other" type opens TypeSelectedView in the MaskHost region. Its
- * callback stores the typed reason in ortherReson and sets the selection, and OrtherViewCheck lets
- * callers reopen that view.
+ * callback stores the selection together with the typed reason, and OrtherViewCheck lets callers
+ * reopen that view. ortherReson always belongs to the selected type: it is empty for ordinary
+ * types, and the reason of an "other" type that is left is kept until that type is picked again.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -45,11 +46,16 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Free-text reason entered for an "other" operation type. While it is empty, choosing an
-        /// "other" type reverts the selection until TypeSelectCallBack supplies one. Subclasses
-        /// send it with their requests.
+        /// Free-text reason of the selected "other" operation type, or null while an ordinary type
+        /// or nothing is selected. Subclasses send it with their requests.
         /// </summary>
         protected string ortherReson;
+
+        /// <summary>
+        /// Reasons of "other" types that are not selected at the moment, by type Id. The reason of
+        /// the selected type lives in ortherReson and moves here when the selection leaves it.
+        /// </summary>
+        private readonly Dictionary<string, string> _typeReasons = new Dictionary<string, string>();
 
         /// <summary>
         /// Set by Init. Subclasses read it to choose between the last and the average purchase
@@ -114,10 +120,9 @@
             set
             {
                 if (Equals(_selectedItem, value)) return;
-                // InTypeSelectChanged runs before the field changes, so it still receives the
-                // previous item to revert to.
-                InTypeSelectChanged(value, _selectedItem);
-                SetProperty(ref _selectedItem, value);
+                // An "other" type without a reason is not stored here. It becomes the selection
+                // only when TypeSelectCallBack supplies the reason.
+                SelectType(value);
             }
         }
 
@@ -257,49 +262,89 @@
             if (SelectedItem == null) return true;
             if (SelectedItem.Id.OrtherType())
             {
-                ShowOrtherView();
+                ShowOrtherView(ortherReson);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reacts to a new selection before it is stored. Only "other" types get special handling.
-        /// </summary>
-        private void InTypeSelectChanged(ComboxItemModel newComboxItem, ComboxItemModel oldComboxItem)
-        {
-            if (newComboxItem == null) return;
-            if (newComboxItem.Id.OrtherType())
-            {
-                if (string.IsNullOrEmpty(ortherReson))
-                {
-                    // With no reason yet, the old item is restored later at ContextIdle priority,
-                    // after the current setter and binding update finish. A null old item is
-                    // harmless because the setter's early return ignores it. TypeSelectCallBack
-                    // sets the final choice once the view reports back.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                    {
-                        Task.Delay(5).Wait();
-                        SelectedItem = oldComboxItem;
-                    }));
-                }
-                // Opens the view even when a reason already exists, so the reason can be edited.
-                ShowOrtherView();
-            }
-        }
-
-        /// <summary>
-        /// Passes the full type list and the current reason to TypeSelectedView. Title and
+        /// Decides what a pick does. An ordinary type is stored at once and has no reason. An
+        /// "other" type is stored only if a reason was entered for it before. Otherwise the
+        /// selection stays as it is until TypeSelectCallBack reports back.
+        /// </summary>
+        private void SelectType(ComboxItemModel picked)
+        {
+            if (picked == null || !picked.Id.OrtherType())
+            {
+                StoreSelection(picked, null);
+                return;
+            }
+            string reason = GetTypeReason(picked);
+            if (string.IsNullOrEmpty(reason))
+            {
+                RestoreShownType(picked);
+            }
+            else
+            {
+                StoreSelection(picked, reason);
+            }
+            // Opens the view even when a reason already exists, so the reason can be edited.
+            ShowOrtherView(reason);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection and ortherReson, so that the two always
+        /// belong together. The reason is set first, because SetProperty notifies listeners that
+        /// may read it.
+        /// </summary>
+        private void StoreSelection(ComboxItemModel item, string reason)
+        {
+            if (_selectedItem != null && _selectedItem.Id.OrtherType() && _selectedItem.Id != item?.Id)
+            {
+                _typeReasons[_selectedItem.Id] = ortherReson;
+            }
+            ortherReson = item == null ? null : reason;
+            SetProperty(ref _selectedItem, item, nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the reason entered for an "other" type, or null if there is none. For the
+        /// selected type ortherReson is the valid value, since a subclass may have changed it.
+        /// </summary>
+        private string GetTypeReason(ComboxItemModel item)
+        {
+            if (_selectedItem != null && _selectedItem.Id == item.Id) return ortherReson;
+            string reason;
+            return _typeReasons.TryGetValue(item.Id, out reason) ? reason : null;
+        }
+
+        /// <summary>
+        /// Makes the bound control show the stored selection again after a pick was not accepted.
+        /// Runs at ContextIdle priority, after the current setter and binding update finish.
+        /// </summary>
+        private void RestoreShownType(ComboxItemModel shown)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                // Writes only the local value. SelectedItem is announced if it differs from the
+                // item on display, and nothing happens if the pick has been confirmed by now.
+                SetProperty(ref shown, _selectedItem, nameof(SelectedItem));
+            }));
+        }
+
+        /// <summary>
+        /// Passes the full type list and the given reason to TypeSelectedView. Title and
         /// placeholder are chosen by operation kind, and any kind not in the switch leaves them
         /// unset.
         /// </summary>
-        private void ShowOrtherView()
+        private void ShowOrtherView(string reason)
         {
             var bType = GetBussnissType();
             NavigationParameters keyValuePairs = new NavigationParameters();
             TypeSelectedPara typeSelectedPara = new TypeSelectedPara();
             typeSelectedPara.Items = InTypeList.ToList();
-            typeSelectedPara.Reason = ortherReson;
+            typeSelectedPara.Reason = reason;
             switch (bType)
             {
                 case WarehouseBussnissType.InboundOperation:
@@ -328,17 +373,16 @@
         }
 
         /// <summary>
-        /// For an "other" type, SetProperty writes _selectedItem directly, bypassing the
-        /// SelectedItem setter so InTypeSelectChanged does not reopen the view. Matching by Id
-        /// returns the instance held in InTypeList, or null if none matches. Ordinary types go
-        /// through the setter.
+        /// For an "other" type, the type and its reason are stored together, bypassing the
+        /// SelectedItem setter so SelectType does not reopen the view. Matching by Id returns the
+        /// instance held in InTypeList, or null if none matches. Ordinary types go through the
+        /// setter, which also clears the current reason.
         /// </summary>
         private void TypeSelectCallBack(ComboxItemModel comboxItem, string reason)
         {
             if (comboxItem.Id.OrtherType())
             {
-                ortherReson = reason;
-                SetProperty(ref _selectedItem, InTypeList.Where(x => x.Id == comboxItem.Id).FirstOrDefault(), nameof(SelectedItem));
+                StoreSelection(InTypeList.Where(x => x.Id == comboxItem.Id).FirstOrDefault(), reason);
             }
             else
             {
